The belt receives the progress of the running cue, but nothing happens with it: the live cue sits still in the centre until the next cue goes live, and then the view jumps a whole row. Operators should be able to see the next cue approach. Please let a screen opt in to having the view travel from the live cue to the next one as progress advances, arriving when the cue completes. The progress value that counts as complete should be settable, 100 by default. Screens that do not opt in must behave as they do today.

CueProgress is a registered dependency property with a change callback, so a screen can bind to it and the callback fires on every new value. The body of OnCueProgressChanged is empty, though. Whatever progress arrives, the view stays where the last selection change put it. When the selection moves on, ScrollToIndexAndCenterIt sets the new offset in one step, and that is the jump the task describes.

The natural home for the feature is that empty callback. It already runs at the right moments, and the scroll viewer already takes an offset as a double through ScrollToVerticalOffset, so positions between two rows need no new mechanism. What is missing is a calculation of where the view belongs for a given progress, plus a way for a screen to ask for it.

The opt-in matters because a screen may already bind CueProgress for its own template, to draw a bar for instance. If the callback simply started scrolling, such a screen would begin to move without anyone asking. I therefore add FollowCueProgress, a bool dependency property that defaults to false, and ScrollToCueProgress does nothing while it is false. Making it a dependency property fits the neighbouring registrations and lets it be set in a style or bound.

The second question is scale. CueProgress is a plain int, and nothing beside its registration says what a finished cue looks like. A percentage is the likeliest reading, but a screen could just as well pass elapsed seconds. CueProgressMaximum, also an int dependency property, settles this with a default of 100. Its registration reuses OnCueProgressChanged, since a new maximum changes the position in the same way as a new progress value does.

For the position I start from GetVerticallyCenteredOffset(SelectedIndex), the centred offset of the selected cue, and add the completed fraction of cueContainerHeight. One row is the distance to the cue directly below, so a fraction of 1 puts that cue in the centre. The field scrollStartPosition looks like a tempting starting point, as it remembers the last centring offset. It can go stale when the control is resized afterwards, however, so I recompute the start on every call, which costs only a little arithmetic. I also leave that field alone while following, because a position part way between two cues is not a centring offset.

Take a cue height of 20 and a live cue whose centred offset is 70, with the next cue directly below it. Today, setting CueProgress to 50 runs an empty method and the view stays at 70. With following on and the default maximum, the fraction is 0.5, the view goes to 80, and at 100 it reaches 90. When that next cue becomes the selection in the same list, centring it gives 90 as well, so the handover is seamless instead of a 20-unit jump.

Values outside the range need a rule. Progress of 130 against a maximum of 100 would otherwise carry the view to 96 and past the next cue, so the fraction is clamped to the span from 0 to 1 and the view stops at 90. Negative progress leaves it at 70. A maximum of zero or less has no sensible fraction, so GetCueProgressFraction returns 0 and the live cue stays centred. The division is done in double, because an int division would give 0 for every value below the maximum.

The view should only travel if the row below really is the next cue. IsNextCueBelowLiveCue compares cue numbers: the selected row must carry the live cue's number and the row after it the next cue's number. A displayed list can probably contain the same cue twice after a backward jump, so checking the lower row alone is not enough. An operator might select a row that happens to sit above another copy of the next cue, and the belt would drift away from a cue that is not running.

When that check fails, the view is held at the centred offset rather than left where it was. This covers no next cue, a live cue in the last row, and a next cue that is displayed elsewhere in the list. Holding the centre also means that if the next cue disappears half way through, the next progress value brings the live cue back to the middle instead of leaving it stranded between rows. The last row is worth a word: the tail buffer may well show the first cues below it, but travelling into a copy held by another list box is a different feature, so I leave it out.

I considered applying progress inside OnSelectionChanged as well, and decided against it. When a new cue goes live, CueProgress may still hold the old cue's final value, because the two bindings update separately. Applying 100 at that point would throw the view one row too far until the reset arrives. Centring alone is right there, and the following progress value moves the view on. The cost is that a selection change caused by a list refresh in mid-cue shows the centred position until the next progress value, which is brief. I record the reason in a comment beside the call, since someone will otherwise be tempted to add it.

First layout is a different case. A screen opened while a cue is half done has its properties set before the scroll viewer exists, so ScrollToCueProgress returns early at that time. After the cue height is measured and the selection is centred, I call it once more. With following off the call has no effect, so the first layout of existing screens is unchanged.

Switching FollowCueProgress at run time also needs an answer. Turning it on moves the view straight to the position for the current progress. Turning it off recentres the selected row; without that, the view would remain part way between two cues until the next selection change. With nothing selected, neither direction scrolls, because both paths require SelectedIndex to be above -1.

One consequence is worth accepting openly. While following is on, each progress change sets the offset, so a manual scroll lasts only until the next value. That is what following means, and a screen where operators browse the list by hand can leave it off.

A test should pin down that progress changes leave the offset untouched by default. With following on, it should check the offset at 0, 50 and 100, then at a value above the maximum, and with a maximum of 0. It should also cover a live cue in the last row, a next cue that is not in the row below, a control first laid out with progress already at 50, and following being switched off in mid-cue. These need a control with an applied template and real layout, so they probably belong in a UI test on an STA thread.

@@ -5,7 +5,8 @@
  * buffer gets the first items. When NextCue changes to a different cue number, BuildPlayList may
  * replace the displayed list with one that goes from the live cue straight to the next cue, and
  * then reselects LiveCue. Every selection change recentres the scroll viewer, using an item height
- * measured on first layout.
+ * measured on first layout. With FollowCueProgress on, CueProgress then moves the view from the
+ * live cue towards the next cue.
  */
 using Weltezo.Acw.Titan;
 using System;
@@ -277,8 +278,64 @@
         public static DependencyProperty CueProgressProperty =
             DependencyProperty.Register("CueProgress", typeof(int), typeof(ConveyorBelt), new PropertyMetadata(OnCueProgressChanged));
 
+        /// <summary>
+        /// Runs for CueProgress and for CueProgressMaximum, as both decide how far the view has
+        /// travelled.
+        /// </summary>
         private static void OnCueProgressChanged(DependencyObject conveyorBelt, DependencyPropertyChangedEventArgs e)
         {
+            ConveyorBelt belt = conveyorBelt as ConveyorBelt;
+            if (belt != null)
+            {
+                belt.ScrollToCueProgress();
+            }
+        }
+
+        /// <summary>
+        /// Value of CueProgress at which the live cue counts as complete. At 0 or below the view
+        /// does not travel.
+        /// </summary>
+        public int CueProgressMaximum
+        {
+            get { return (int)GetValue(CueProgressMaximumProperty); }
+            set { SetValue(CueProgressMaximumProperty, value); }
+        }
+
+
+        public static DependencyProperty CueProgressMaximumProperty =
+            DependencyProperty.Register("CueProgressMaximum", typeof(int), typeof(ConveyorBelt), new PropertyMetadata(100, OnCueProgressChanged));
+
+        /// <summary>
+        /// When true, the view travels from the live cue to the next cue as CueProgress advances.
+        /// When false, CueProgress does not scroll.
+        /// </summary>
+        public bool FollowCueProgress
+        {
+            get { return (bool)GetValue(FollowCueProgressProperty); }
+            set { SetValue(FollowCueProgressProperty, value); }
+        }
+
+
+        public static DependencyProperty FollowCueProgressProperty =
+            DependencyProperty.Register("FollowCueProgress", typeof(bool), typeof(ConveyorBelt), new PropertyMetadata(false, OnFollowCueProgressChanged));
+
+        /// <summary>
+        /// Switching off recentres the selected cue, so the view does not stay between two cues.
+        /// </summary>
+        private static void OnFollowCueProgressChanged(DependencyObject conveyorBelt, DependencyPropertyChangedEventArgs e)
+        {
+            ConveyorBelt belt = conveyorBelt as ConveyorBelt;
+            if (belt != null)
+            {
+                if (belt.FollowCueProgress)
+                {
+                    belt.ScrollToCueProgress();
+                }
+                else if (belt.SelectedIndex > -1)
+                {
+                    belt.ScrollToIndexAndCenterIt(belt.SelectedIndex);
+                }
+            }
         }
 
 
@@ -299,6 +356,8 @@
                 
                 scrollStartPosition = GetVerticallyCenteredOffset(Items.IndexOf(previousSelectedItem));
                 previousSelectedItem = SelectedItem;
+                // CueProgress may still hold the final value of the previous cue here, so the new
+                // cue is only centred. The next progress change moves the view on.
                 ScrollToIndexAndCenterIt(SelectedIndex);
             }
             
@@ -370,6 +429,36 @@
         }
 
         /// <summary>
+        /// Adds the completed part of one cue height to the centred offset of the selected cue, so
+        /// the next cue is centred when the live cue completes. The selected cue stays centred when
+        /// the next cue is not displayed directly below it.
+        /// </summary>
+        private void ScrollToCueProgress()
+        {
+            if (FollowCueProgress && scrollViewer != null && SelectedIndex > -1)
+            {
+                double offset = GetVerticallyCenteredOffset(SelectedIndex);
+                if (IsNextCueBelowLiveCue())
+                {
+                    offset += GetCueProgressFraction() * cueContainerHeight;
+                }
+                scrollViewer.ScrollToVerticalOffset(offset);
+            }
+        }
+
+        /// <summary>
+        /// Completed part of the live cue, limited to the range 0 to 1.
+        /// </summary>
+        private double GetCueProgressFraction()
+        {
+            if (CueProgressMaximum <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0.0, Math.Min(1.0, (double)CueProgress / CueProgressMaximum));
+        }
+
+        /// <summary>
         /// The head buffer gets up to ItemCountToTop items from the end in reverse order; the tail
         /// buffer gets up to ItemCountToBottom items from the start. Example: 10 items with
         /// ItemCountToTop 3 and ItemCountToBottom 2 give a head of 9, 8, 7 and a tail of 0, 1. Both
@@ -440,6 +529,8 @@
                             cueContainerHeight = listBoxItem.ActualHeight;
 
                         ScrollToIndexAndCenterIt(SelectedIndex);
+                        // the cue may already be running when the control is first shown
+                        ScrollToCueProgress();
                     }
                 }
             }
@@ -463,6 +554,24 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Reports whether the selected row shows the live cue and the row after it shows the next
+        /// cue, both compared by cue number.
+        /// </summary>
+        private bool IsNextCueBelowLiveCue()
+        {
+            if (LiveCue == null || NextCue == null || SelectedIndex < 0 || SelectedIndex + 1 >= Items.Count)
+            {
+                return false;
+            }
+            var selectedCue = Items[SelectedIndex] as PlaybackCueInformation;
+            var followingCue = Items[SelectedIndex + 1] as PlaybackCueInformation;
+            return selectedCue != null && followingCue != null &&
+                selectedCue.CueNumber == LiveCue.CueNumber &&
+                followingCue.CueNumber == NextCue.CueNumber;
+        }
+
         /// <summary>
         /// When a jump is pending, shows the cues from the start up to the live cue, then from the
         /// next cue to the end. Example: 10 cues with live at 3 and next at 7 give 0, 1, 2, 3, 7,
